A bundle being loaded reports only its progress, a fraction from 0 to 1. A loading screen cannot tell how long a load has been running or roughly how long is left, so a slow download looks the same as a fast one.

Let each load give its running time in real seconds, unaffected by game time scaling and holding still once the load is over. Also let it give a rough estimate of the seconds left for the current operation. An estimate that cannot be made yet must be distinguishable from zero. A file load that is abandoned and later picked up again should count its whole time.

Today the only measure of a running load is Progress, which returns the progress of _asyncOperation, or 0 when there is none. Nothing records when the load began or when it ended. A caller who wants a duration has to take its own timestamps, and an asker that joins a load already under way has no way to learn when it started. The load object sees its own creation, the arrival of its operation and its end, so it is the natural place to keep the times.

I want two figures. The first is the time since the load was created. The second is an estimate of what remains, scaled from the progress made so far. Both are read-only and computed on demand, like Progress, so nothing needs updating every frame and no caller has to change.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A loading screen is a likely place for a game to set its time scale to zero, and scaled time would then stand still while the disk or the network keeps working. The start is taken in the constructor body, next to the mode and the status, and before the load is started. I keep it out of a field initializer because this is a type Unity serializes, and engine time calls do not belong in the initializers of such types.

The estimate needs its own starting point. The operation is handed over through SetAsyncOperationReference, which may well happen some time after construction. If I divided by progress using the whole age of the load, that wait would be counted as if it were slow transfer. So I note the time when the operation arrives. If a second operation replaces the first, the estimate starts afresh with it, which matches Progress, since that also reads only the latest operation. The running time still covers everything from creation.

Take a load whose operation arrives 2 seconds after creation and stands at 0.25 another 3 seconds later. At present the caller gets 0.25 and nothing else. With the new members it still gets 0.25, plus a running time of 5 seconds and an estimate of 3 times 0.75 divided by 0.25, which is 9 seconds. Measured from creation, the same formula would say 15 seconds, and the wait before the operation would have inflated it.

When progress is 0 the formula would divide by zero, and returning 0 would tell a loading screen that the load is about to finish. I return a nullable float, with null meaning that there is nothing to judge from. That also covers the time before any operation exists, because Progress gives 0 then. At progress 1 the answer is 0. A negative marker value would work too, but it is easy to print on a screen by mistake, and null forces the caller to decide what to show.

Kill is where the clock stops, and it needs care because it has two meanings. With loaded true the work is over in either mode. With loaded false, a Stream load has its download stopped, so the clock should stop as well. A File load cut short goes to the dying list instead, and its file load goes on. Stopping the clock there would be wrong, since Exhume can bring that same load back for a new asker. So the end time is recorded unless the load is a File load that is being cut short.

Suppose a load is killed with loaded false 4 seconds after creation, at progress 0.5, and is read again 10 seconds after creation. In Stream mode the running time is 4 and the estimate is null, because an abandoned download has no time left to speak of. In File mode the running time is 10 and the estimate keeps following the operation. Exhume therefore needs no new code, only a remark that the clock has kept going. One consequence is that a dying load nobody picks up keeps counting as long as someone holds it, which I accept, since nobody is waiting on it.

The estimate is linear, and operations probably do not advance evenly, so it can jump about. Smoothing would need regular samples from somewhere, and that is more than this figure deserves. The comment on the property calls it rough.

A test should pin down a null estimate before any operation is set, a running time that holds still after Kill(true), and the split between the two modes after Kill(false), including a File load that is exhumed and then finishes. It should also check that a later operation restarts the estimate without resetting the running time. Existing members keep their signatures and results, and the order in which Kill marks the load dead before the manager removes it stays as it is.

@@ -35,6 +35,14 @@
 
         AsyncOperation _asyncOperation;
 
+        // All times are real seconds since startup, so they do not depend on the time scale.
+        float _startTime;
+
+        float _operationStartTime;
+
+        // Null while the clock of this load is running.
+        float? _endTime;
+
         #region GettersAndSetters
 
         public string Name
@@ -61,6 +69,41 @@
         public float Progress
         {
             get { return _asyncOperation != null ? _asyncOperation.progress : 0; }
+        }
+
+        /// <summary>
+        /// Real seconds since this load was created, held at the final value once the load is over.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get { return (_endTime ?? Time.realtimeSinceStartup) - _startTime; }
+        }
+
+        /// <summary>
+        /// Rough real seconds left for the current operation, judged from its progress so far.
+        /// Null while there is no progress to judge from, and when the clock has stopped short of
+        /// full progress.
+        /// </summary>
+        public float? EstimatedRemainingTime
+        {
+            get
+            {
+                float progress = Progress;
+
+                if (progress >= 1)
+                {
+                    return 0;
+                }
+
+                if (progress <= 0 || _endTime.HasValue)
+                {
+                    return null;
+                }
+
+                float operationTime = Time.realtimeSinceStartup - _operationStartTime;
+
+                return operationTime * (1 - progress) / progress;
+            }
         }
 
         public NestableCoroutine LoadingCoroutine
@@ -85,6 +128,8 @@
             Name = assetBundleAsker.Name;
             UnloadAll = assetBundleAsker.UnloadAll;
             _mode = mode;
+            // Taken before the load is started, at the end of this constructor.
+            _startTime = Time.realtimeSinceStartup;
             Status = LiveStatus.Alive;
 
             AddWaitingAssetBundleAsker(assetBundleAsker);
@@ -113,21 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the operation that Progress and EstimatedRemainingTime follow. A later operation
+        /// restarts the estimate, but not ElapsedTime.
+        /// </summary>
         public void SetAsyncOperationReference(AsyncOperation asyncOperation)
         {
             _asyncOperation = asyncOperation;
+            _operationStartTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
         /// Marks the load dead and takes it off the manager's loading list. With loaded false the
         /// load is cut short: the waiting askers are dropped, and the load goes to the dying list in
-        /// File mode or has its download stopped in Stream mode.
+        /// File mode or has its download stopped in Stream mode. The clock stops too, except for a
+        /// load that goes to the dying list.
         /// </summary>
         public void Kill(bool loaded)
         {
             // Dead first, so the manager's removal does not call Kill again.
             Status = LiveStatus.Dead;
 
+            // A file load cut short still goes on while dying, so its clock goes on as well.
+            if (loaded || _mode != AssetBundlesLoadMode.File)
+            {
+                _endTime = Time.realtimeSinceStartup;
+            }
+
             AssetBundlesManager.main.RemoveLoadingAssetBundle(this);
 
             if (loaded == false)
@@ -147,6 +204,7 @@
 
         /// <summary>
         /// Brings a dying load back to life for a new asker, which waits for the file load to end.
+        /// ElapsedTime has kept counting in the meantime.
         /// </summary>
         public void Exhume(AssetBundleAsker assetBundleAsker)
         {
